Picking up a fragment currently feels abrupt: the moment the pick action fires, the sprite simply disappears in the same frame. The memory ball is added and the sound plays, but nothing on the fragment itself shows it being collected. We would like the fragment to grow slightly and fade out over a short moment before it vanishes. The duration should be adjustable per fragment in the inspector, and setting it to zero should keep today's instant hiding. Resetting a fragment mid-animation must leave it with its normal size and colour.

Today `PulsaBoton` runs only when the object is active in the hierarchy and `_data.pulsado` is false. It sets `pulsado` and walks `_data.actions`. For every action of type `PICK_FRAGMENT` it calls `SoundManager.OnBola(2, null)`, adds a memory ball through `MainController.instance.interfaceJuego.AddBolaRecuerdo()`, sets the `SpriteRenderer`'s sprite to null and marks `_data.inactive`. Nulling the sprite is the only visual feedback, and it takes effect in the same frame as the press. The file already imports `DG.Tweening` but never uses it, so a short tween is the natural tool and needs no new dependency.

I want the pick to run a small sequence: scale the fragment up from its resting size and fade its colour's alpha to zero over a configurable time. Only when that finishes does the sprite become null. Two public fields fit the way this Unity class is tuned, since they show up in the inspector. One is `duracionRecogida`, defaulting to 0.35 seconds. The other is `escalaRecogida`, a 1.5 growth factor. A duration of zero or less takes the old path and nulls the sprite immediately, so any fragment can opt out without code changes.

The sequence needs a known resting state to grow from and return to. `Init` multiplies the local scale by 1.1 and pushes z to -2, so the resting scale only exists after that step. I capture it right after the position is written, together with the renderer's current colour, and set a flag `_inicializado`. The flag matters because `Reset` is an override the level loop calls directly on a fragment. If it ever ran before `Init`, restoring a default `Vector3` scale would shrink the object to nothing. With the flag, restoring is skipped until real values exist.

I am deliberately not tweening `localScale` relative to whatever it is at the moment of the press. The press can happen while an earlier sequence is half done, and then the scale would compound. Growing towards `_escalaBase * escalaRecogida` always targets the same absolute size. For the fade I use `DOTween.To` with a getter and setter on `SpriteRenderer.color`. That lives in the core library, whereas a `DOFade` shortcut on sprite renderers comes from an optional module that may not be present. `DOScale` on a `Transform` is core as well.

The comment in `PulsaBoton` already notes that two `PICK_FRAGMENT` actions would add two balls. I leave that behaviour as it is, because changing the count is not what this is about. With an animation, a second action in the same loop would otherwise start a second sequence on top of the first. So the helper returns early when `_secuenciaRecogida` is already set. Sound and ball still happen once per action exactly as now, and the visual runs once. The helper also falls back to instant hiding when the sprite is already null, since fading an invisible renderer is pointless.

When the sequence completes, its callback nulls the sprite and puts scale and colour back to the stored resting values, then clears the field. Restoring there is important. If `Reset` later reloads `spriteNormal` because `pulsado` and `inactive` were cleared elsewhere, the fragment reappears at its normal size and fully opaque. Without the restore it would come back enlarged and transparent.

`Reset` gets a matching step at its start. It kills any running sequence and, when initialised, restores the resting scale and colour. Only then does it apply its existing rule: null the sprite if `pulsado` or `inactive`, otherwise load the normal sprite from `Escenarios/elementos/`. Because `PulsaBoton` sets `_data.inactive` before the animation ends, a `Reset` in the middle of a fade still ends with the sprite hidden. That matches today's result for a collected fragment. The call on `goFragment03` from the level loop keeps its signature and its outcome.

A concrete case: a fragment whose prefab scale is (1, 1, 1) becomes (1.1, 1.1, 1.1) after `Init`. Under the current lines a `PICK_FRAGMENT` press leaves the scale at 1.1 and nulls the sprite at once. Under the new lines with the defaults, the fragment grows to (1.65, 1.65, 1.65) while its alpha goes from 1 to 0 over 0.35 seconds. Then the sprite is nulled and the scale returns to 1.1 with the original colour. With `duracionRecogida` set to 0 in the inspector, the same press behaves exactly as before: instant null, scale untouched.

A second case is an action list with no `PICK_FRAGMENT` at all. The helper is never called, `pulsado` is still set, and nothing visual changes, both before and after. Fragments hidden in `Init` because `_data.inactive` was already true never reach the animation either, since `pulsado` blocks every later press.

To pin this down I would test several things. A pick with positive duration keeps the sprite non-null until the sequence completes, then nulls it and restores scale and colour. A zero duration nulls the sprite in the same call. Two `PICK_FRAGMENT` actions still add two balls but start one sequence. `Reset` during the fade leaves the sprite null and the scale at the post-`Init` value. `Reset` before `Init` does not touch the scale. The header comment is updated to describe the animated hide and the restoring reset.

@@ -2,13 +2,25 @@
  * A collectible fragment. Init enlarges it by 10% and moves it to z -2, and a fragment already
  * marked inactive starts hidden. The first press while the object is active sets pulsado. Each
  * PICK_FRAGMENT action then plays a sound, adds a memory ball to the game interface and hides the
- * sprite. Reset keeps collected fragments hidden and reloads the normal sprite otherwise.
+ * sprite, after a short grow-and-fade animation unless duracionRecogida is zero or less. Reset stops
+ * that animation, restores the resting scale and colour, keeps collected fragments hidden and
+ * reloads the normal sprite otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ObjetoFragmento : ObjetoBoton
 {
+    // Seconds the pick animation lasts; zero or less hides the fragment instantly.
+    public float duracionRecogida = 0.35f;
+    // Factor the fragment grows by, relative to its resting scale, while it fades out.
+    public float escalaRecogida = 1.5f;
+
+    private Vector3 _escalaBase;
+    private Color _colorBase = Color.white;
+    private bool _inicializado;
+    private Sequence _secuenciaRecogida;
+
     public override void Init(BotonData data, int orderParent)
     {
         base.Init(data, orderParent);
@@ -18,6 +30,9 @@
         Vector3 localPosition = GetComponent<Transform>().localPosition;
         localPosition.z = -2f;
         GetComponent<Transform>().localPosition = localPosition;
+        _escalaBase = localScale;
+        _colorBase = GetComponent<SpriteRenderer>().color;
+        _inicializado = true;
         if (_data.inactive)
         {
             // Marking pulsado here makes every later press do nothing.
@@ -41,7 +56,7 @@
                     {
                         SoundManager.OnBola(2, null);
                         MainController.instance.interfaceJuego.AddBolaRecuerdo();
-                        GetComponent<SpriteRenderer>().sprite = null;
+                        OcultaConAnimacion();
                         _data.inactive = true;
 
                     }
@@ -52,6 +67,7 @@
 
     public override void Reset()
     {
+        DetieneAnimacionRecogida();
         if (_data.pulsado || _data.inactive)
         {
             GetComponent<SpriteRenderer>().sprite = null;
@@ -59,6 +75,47 @@
         else
         {
             GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spriteNormal);
+        }
+    }
+
+    private void OcultaConAnimacion()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (_secuenciaRecogida != null)
+        {
+            return;
+        }
+        if (duracionRecogida <= 0f || !_inicializado || spriteRenderer.sprite == null)
+        {
+            spriteRenderer.sprite = null;
+            return;
+        }
+        Transform transformFragmento = GetComponent<Transform>();
+        Color colorFinal = spriteRenderer.color;
+        colorFinal.a = 0f;
+        _secuenciaRecogida = DOTween.Sequence();
+        _secuenciaRecogida.Append(transformFragmento.DOScale(_escalaBase * escalaRecogida, duracionRecogida));
+        _secuenciaRecogida.Join(DOTween.To(() => spriteRenderer.color, c => spriteRenderer.color = c, colorFinal, duracionRecogida));
+        _secuenciaRecogida.OnComplete(() =>
+        {
+            spriteRenderer.sprite = null;
+            transformFragmento.localScale = _escalaBase;
+            spriteRenderer.color = _colorBase;
+            _secuenciaRecogida = null;
+        });
+    }
+
+    private void DetieneAnimacionRecogida()
+    {
+        if (_secuenciaRecogida != null)
+        {
+            _secuenciaRecogida.Kill();
+            _secuenciaRecogida = null;
+        }
+        if (_inicializado)
+        {
+            GetComponent<Transform>().localScale = _escalaBase;
+            GetComponent<SpriteRenderer>().color = _colorBase;
         }
     }
 
